When an enhancement costs more than the account holds, the enhancement screens only turn the owned-gold label red. The player sees the cost and the balance, but has to subtract one from the other to learn how much gold is still missing. A screen should be able to show that missing amount in a label of its own, for both character and accessory enhancement. The label should be blank whenever the account can pay, including before any cost has been calculated. Screens that do not set up such a label must look and behave as they do today.

The calculator already holds both numbers the player cares about. Each CalculateGold overload stores the cost in need, writes it to neededGold, compares it with the account's gold and colours hadGold red or white. The difference between the two is never worked out, so red tells the player that the account falls short but not by how much. That gap matters most on a screen where cost grows with every material picked, because the useful question is how much more gold to earn or how many materials to drop.

A concrete case is the one in the character comment: a level 5 base with 3 materials costs 3000. With 2500 gold owned, the present lines put 3000 in neededGold and turn hadGold red, and nothing says 500. With the new lines those two results are the same, and the additional label reads 500. If the account owns exactly 3000, the comparison is a strict greater-than, so hadGold is white both before and after, and the new label is blank rather than showing 0.

The accessory overload behaves alike, only with a cost based on summed ranks. Its own example, a level 4 base with materials of rank 2 and 3, costs 4000. Against 3200 gold the label should read 800. Both overloads end in the same block that writes the cost and sets the tint, so the amount has to appear in both. I would rather move that block into one private method, ShowCost, than write the subtraction twice and risk the two screens drifting apart. Each overload still computes need its own way and then hands over to the shared display step.

I considered putting the amount into an existing label, for instance as a suffix on neededGold or hadGold. That needs no new field, but it changes text every current screen shows and could overflow labels laid out for a plain number. A separate public UILabel, missingGold, follows how the class already receives its labels and leaves layout to whoever builds the screen. A property returning the shortfall would be another route, but then each screen would have to format and refresh it, while this class already does that work for the cost and the balance.

The field has to be optional. Enhancement and TutorialEnhancement each hold an EnhanceGoldCalculator, and AccessoryEnhancement calls the same two methods on its goldViewer. Existing scenes or prefabs will have nothing assigned to a new field, so writing to it without a check would fail as soon as one of them opened. ShowMissingGold therefore does nothing when missingGold is unassigned, and it is the only place that touches that label. No such check goes on neededGold or hadGold, which are required today and stay so.

Start also needs attention. It sets neededGold to "0", and a label fresh from a scene probably still carries whatever placeholder text the designer typed. Blanking the missing amount there keeps it in step with the zero cost shown beside it. I pass string.Empty through the same helper, so Start is safe for screens without the label too.

A null base needs a decision. Today the character overload refreshes the owned-gold text in that case but leaves need and the cost label alone, and the comment says so. I keep the missing amount on the same side as the cost: it stays as it was until a base is selected and a new cost is computed. Recomputing it alone would put a fresh shortfall next to an old cost and an old tint, which is harder to read than three values from one moment. The comment has to mention the new label, since otherwise it describes only part of what is kept.

One thing I want to be careful about is the type of gold.Value. It is compared with an int today, but I should not assume it is an int itself. Subtracting inside the expression and calling ToString on the result avoids naming a type or adding a cast that might cut the value. I also keep the comparison exactly as it stands rather than testing the sign of the difference, so the tint decision cannot change.

Tests should pin down the boundary first: cost above the balance gives the exact difference and red, cost equal to it gives a blank label and white. Next, a shortfall followed by a cheaper selection must clear the old amount. Both overloads deserve a case, as do a null base after a shortfall, which keeps the amount, and a calculator with no missingGold assigned, which must still update its cost and tint. The method signatures stay unchanged, so callers need nothing new; only a screen that wants the amount has to assign a label.

@@ -1,6 +1,7 @@
 /*
  * Works out and shows the gold an enhancement costs, and tints the owned-gold label red when the
- * account cannot pay. Each CalculateGold overload refreshes the owned-gold label and stores the
+ * account cannot pay. A screen may also supply a label for the gold still missing, which is blank
+ * while the account can pay. Each CalculateGold overload refreshes the owned-gold label and stores the
  * cost in need. IsEnoughGold later compares need with the account's gold, so a CalculateGold call
  * has to come before that check.
  */
@@ -14,6 +15,12 @@
     
     public UILabel neededGold;
 	public UILabel hadGold;
+
+    /// <summary>
+    /// Optional. Shows how much gold the account lacks for the last computed cost, and is blank
+    /// when the account can pay. Screens without such a label leave it unassigned.
+    /// </summary>
+    public UILabel missingGold;
     
     /// <summary>
     /// Last computed cost. It starts at 0, so IsEnoughGold returns true until a cost has been
@@ -25,6 +32,7 @@
     {
         this.hadGold.text = AccountManager.Instance.Account.gold.ToString();
         this.neededGold.text = "0";
+        this.ShowMissingGold(string.Empty);
     }
 
     public bool IsEnoughGold()
@@ -36,19 +44,13 @@
     {
         this.hadGold.text = AccountManager.Instance.Account.gold.ToString();
         // With no base character the owned-gold text is still refreshed, but need and the cost
-        // label keep their previous values.
+        // label keep their previous values, and so do the tint and the missing amount.
         if (baseCharacter != null)
         {
             // Example: a level 5 base with 3 materials costs 5 * 200 * 3 = 3000. Zero materials
             // gives a cost of 0.
             this.need = baseCharacter.level * 200 * materialItemCount;
-            this.neededGold.text = this.need.ToString();
-            if (this.need > AccountManager.Instance.Account.gold.Value)
-            {
-                this.hadGold.color = Color.red;
-                return;
-            }
-            this.hadGold.color = Color.white;
+            this.ShowCost();
         }
     }
 
@@ -60,13 +62,7 @@
             // The cost scales with the summed ranks of the materials, not their count. Example: a
             // level 4 base with materials of rank 2 and 3 costs 4 * 200 * 5 = 4000.
             this.need = baseAccessory.level * 200 * this.GetMaterialRankCount(materialItemList);
-            this.neededGold.text = this.need.ToString();
-            if (this.need > AccountManager.Instance.Account.gold.Value)
-            {
-                this.hadGold.color = Color.red;
-                return;
-            }
-            this.hadGold.color = Color.white;
+            this.ShowCost();
         }
     }
 
@@ -81,4 +77,29 @@
         }
         return num;
     }
+
+    /// <summary>
+    /// Shows the cost held in need, tints the owned-gold label and fills in the missing amount.
+    /// </summary>
+    private void ShowCost()
+    {
+        this.neededGold.text = this.need.ToString();
+        if (this.need > AccountManager.Instance.Account.gold.Value)
+        {
+            this.hadGold.color = Color.red;
+            // Example: a cost of 3000 with 2500 gold owned shows 500.
+            this.ShowMissingGold((this.need - AccountManager.Instance.Account.gold.Value).ToString());
+            return;
+        }
+        this.hadGold.color = Color.white;
+        this.ShowMissingGold(string.Empty);
+    }
+
+    private void ShowMissingGold(string amount)
+    {
+        if (this.missingGold != null)
+        {
+            this.missingGold.text = amount;
+        }
+    }
 }
